The marshaling mirror structs are awkward to build from managed code. The skinned mesh pose and mesh vertex carry fixed-size inline arrays (64 joint slots, 4 blend slots). A default-constructed instance has null arrays, and anyone who allocates them must repeat those magic numbers by hand. A default transform is also degenerate, with a zero quaternion and zero scale. Callers should get ready-to-marshal instances with correctly sized arrays and sane identity transforms. The slot counts should be exposed by name, and a joint count larger than the pose can hold should be rejected up front.

Today the file declares plain mirror structs and leaves it to callers to fill them. `ovrAvatarMeshVertex` declares `blendIndices` and `blendWeights` as `ByValArray` with `SizeConst = 4`. `ovrAvatarSkinnedMeshPose` declares `jointTransform`, `jointParents` and `jointNames` the same way with `SizeConst = 64`. The attributes only tell the marshaler how many inline slots to copy. They do nothing to make the managed arrays exist or have that length. `new ovrAvatarSkinnedMeshPose()` yields three null references and a `jointCount` of 0.

This is the gap. The interop marshaler expects an embedded by-value array to match its declared length. An array of a different length makes the structure-to-pointer conversion fail. A null array is at best silently zero-filled, and probably unreliable across runtimes. So every place that builds one of these structs for native code has to know the magic numbers 64 and 4 and allocate exactly that many slots. Those numbers live only inside attribute arguments, where no caller can refer to them.

A second, quieter problem sits in `ovrAvatarTransform`. Its default value has `orientation` equal to (0,0,0,0) and `scale` equal to (0,0,0). A zero quaternion is not a rotation, and zero scale collapses anything it is applied to. If someone allocates a fresh 64-slot `jointTransform` array, every unused or not-yet-filled slot holds that degenerate transform. A pose built that way is invisible rather than at rest.

I want to fix this by giving the structs named constants and factory methods, not by changing their layout. I add `BlendSlotCount = 4` to the vertex and `MaxJoints = 64` to the pose. The `SizeConst` arguments then refer to those constants, so there is one source of truth and callers can size loops against them. A `const` is not an instance field, so it does not shift the sequential layout or the native size of either struct. The same holds for static members, which keeps the promise in the file's header comment about field order.

The factories are `ovrAvatarMeshVertex.Create()` and `ovrAvatarSkinnedMeshPose.Create(int jointCount)`, plus a static `ovrAvatarTransform.Identity`. One alternative is a parameterless constructor. C# structs of this vintage cannot declare one, and a constructor with a dummy argument would read worse than a named factory. I also considered allocating the arrays lazily in property getters. But the arrays must be public fields for the marshaler to see them, so that is out. Factories keep the fields untouched, so existing code that assigns arrays itself still compiles and behaves as before.

`Identity` returns zero position, `Quaternion.identity` and `Vector3.one`. It is a static property rather than a static readonly field on purpose. The struct is mutable, and a property always hands out a fresh copy. So nobody can accidentally rewrite the shared identity through a field reference.

`Create(int jointCount)` checks the count against the pose's capacity. A count below 0 or above `MaxJoints` throws `ArgumentOutOfRangeException` naming `jointCount`. Such a value would describe joints the inline arrays cannot hold, and native code reading `jointCount` would walk past the 64 slots. The bound is inclusive at 64, since a full pose uses every slot. The method then allocates all three arrays at exactly `MaxJoints` length, regardless of `jointCount`. The marshaler needs the full inline length, not the live count. Every transform slot is set to `Identity`, and every parent slot to -1. `jointNames` stays at `IntPtr.Zero`, which is what a new `IntPtr[]` already contains. The choice of -1 deserves a note. Leaving parents at 0 would make joint 0 its own parent and hang every other joint off it. -1 is probably the native convention for a root or absent parent, and I document it in the summary so callers know what they get.

`ovrAvatarMeshVertex.Create()` is simpler. It gives zeroed coordinates and both blend arrays at `BlendSlotCount` entries of zero. I do not try to default a weight of 1 on the first slot. Whether an all-zero weight vector means "unskinned" is a native-side question, and a caller filling real data overwrites the arrays anyway.

Two examples show the difference. Take a caller who wants a three-joint pose. Today `new ovrAvatarSkinnedMeshPose { jointCount = 3 }` has null `jointTransform`, `jointParents` and `jointNames`. Marshaling it either fails or sends zeros, and any manually created transform array is full of zero quaternions. With the new lines, `ovrAvatarSkinnedMeshPose.Create(3)` returns `jointCount` 3 and three arrays of length 64. Each `jointTransform[i]` has orientation (0,0,0,1) and scale (1,1,1), and each `jointParents[i]` is -1. The caller fills slots 0 to 2 and marshals the struct without further setup. Next take `Create(65)`. Today there is no equivalent, and a caller would build a 65-element array that the marshaler rejects later and far from the mistake. Now the call throws immediately with the message "jointCount must be between 0 and 64."

Other code in the program keeps working unchanged. A pose is stored as a `skinnedBindPose` field and a transform as a plain `transform` field elsewhere. Neither depends on anything beyond the existing fields, which keep their names, types, order and marshal attributes. The doc comments on both structs need updating. They currently describe the array sizes as bare numbers, and I want them to point to the constants and the factories, so I rewrite them to match.

Tests should pin down a few things. `Create(n)` returns arrays of length `MaxJoints` for n of 0, 3 and 64, with `jointCount` equal to n. It throws for -1 and 65. Every transform slot should equal `Identity` and every parent slot -1. `Marshal.SizeOf` of both structs should be the same before and after, proving the constants did not change the native layout. A round trip through `StructureToPtr` and `PtrToStructure` should succeed for a `Create` result and preserve a filled slot. For the vertex, `Create()` should give blend arrays of length `BlendSlotCount`, and it should marshal without error.

@@ -15,10 +15,28 @@
 	public Vector3 position;
 	public Quaternion orientation;
 	public Vector3 scale;
+
+	/// <summary>
+	/// Zero position, identity orientation and unit scale. A default-constructed transform has a
+	/// zero quaternion and zero scale, which is not a usable rest transform.
+	/// </summary>
+	public static ovrAvatarTransform Identity
+	{
+		get
+		{
+			ovrAvatarTransform t;
+			t.position = Vector3.zero;
+			t.orientation = Quaternion.identity;
+			t.scale = Vector3.one;
+			return t;
+		}
+	}
 };
 
 /// <summary>
-/// Twelve floats per vertex, then four inline blend indices as bytes and four inline blend weights.
+/// Twelve floats per vertex, then BlendSlotCount (four) inline blend indices as bytes and
+/// BlendSlotCount inline blend weights. Use Create() to get a vertex whose blend arrays already
+/// have the length the marshaler requires.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct ovrAvatarMeshVertex
@@ -35,25 +53,70 @@
     public float tw;
     public float u;
     public float v;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+    /// <summary>
+    /// Number of inline blend slots; blendIndices and blendWeights must have exactly this length.
+    /// </summary>
+    public const int BlendSlotCount = 4;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlendSlotCount)]
     public byte[] blendIndices;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlendSlotCount)]
     public float[] blendWeights;
+
+    /// <summary>
+    /// Returns a zeroed vertex whose blend arrays hold BlendSlotCount entries each, ready to marshal.
+    /// </summary>
+    public static ovrAvatarMeshVertex Create()
+    {
+        ovrAvatarMeshVertex vertex = new ovrAvatarMeshVertex();
+        vertex.blendIndices = new byte[BlendSlotCount];
+        vertex.blendWeights = new float[BlendSlotCount];
+        return vertex;
+    }
 };
 
 /// <summary>
-/// Each of the three arrays marshals as exactly 64 inline slots, alongside jointCount.
+/// Each of the three arrays marshals as exactly MaxJoints (64) inline slots, alongside jointCount.
+/// Use Create(jointCount) to get a pose whose arrays already have that length.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct ovrAvatarSkinnedMeshPose
 {
     public int jointCount;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    /// <summary>
+    /// Number of inline joint slots; every joint array must have exactly this length.
+    /// </summary>
+    public const int MaxJoints = 64;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxJoints)]
     public ovrAvatarTransform[] jointTransform;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxJoints)]
     public int[]          jointParents;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxJoints)]
     public IntPtr[]        jointNames;
+
+    /// <summary>
+    /// Returns a pose with jointCount set and all three arrays allocated at MaxJoints entries.
+    /// Every transform is ovrAvatarTransform.Identity, every parent is -1 (no parent) and every
+    /// name is IntPtr.Zero. Throws if jointCount is negative or greater than MaxJoints.
+    /// </summary>
+    public static ovrAvatarSkinnedMeshPose Create(int jointCount)
+    {
+        if (jointCount < 0 || jointCount > MaxJoints)
+        {
+            throw new ArgumentOutOfRangeException("jointCount", jointCount,
+                "jointCount must be between 0 and " + MaxJoints + ".");
+        }
+        ovrAvatarSkinnedMeshPose pose = new ovrAvatarSkinnedMeshPose();
+        pose.jointCount = jointCount;
+        pose.jointTransform = new ovrAvatarTransform[MaxJoints];
+        pose.jointParents = new int[MaxJoints];
+        pose.jointNames = new IntPtr[MaxJoints];
+        for (int i = 0; i < MaxJoints; ++i)
+        {
+            pose.jointTransform[i] = ovrAvatarTransform.Identity;
+            pose.jointParents[i] = -1;
+        }
+        return pose;
+    }
 };
 #endregion
 #region New structures
